The promo list test checks less than it looks. Its failure-path check passes if "request error: " appears anywhere in the log, so a line left by the first start, probably from the icon that returns 404, could satisfy it even if the unreachable list logged nothing. Only the second entry is clicked, so the first entry's link is never checked. Nothing covers a list where every icon fails. Tighten the failure check to what the second start logs, click both entries, and add a case showing that a list with no loadable icons gives no entries.

The single test does three things in one method. It starts an HttpListener on a free loopback port and answers requests from a background Task. It starts the program through MenuWithList with PROMO_URL pointing at "apps.txt" and checks the entries built under "content". Then it starts again against a fresh port with nothing listening and checks the failure path. The served list has three link/icon pairs whose middle icon, lost.png, gets a 404, so two entries are expected.

The failure-path assertion is the weakest part. It is Assert.Contains(Host.log, line => line.Contains("request error: ")), which searches the whole log. Host.log is probably a process-wide list that keeps growing across starts; this still has to be checked, but Host.log.Last() after a click suggests an append-only record. If it grows, the first start has already had a chance to write a "request error: " line, most likely for lost.png. In that case the second start could fail silently and the assertion would still pass on the old line. The fix is to count the log lines before the second start and search only the lines after that count. If the log really does accumulate, this is strictly tighter. It checks the same text and loosens nothing.

The click check has a matching gap. Only "click appEntry(Clone) 2" is issued, and the test expects the last log line to end with " open " + links[1]. A wiring bug in which every entry opens the same link, or the first entry opens nothing, would get through. I want to click clone 1 and expect links[0], then keep the existing clone 2 click and its links[1] expectation. The existing comment says "2" clicks the second clone and pairs it with links[1], which is GetChild(1), so "1" with links[0] follows the same convention. The comment above the clicks needs rewording because it currently describes a single click.

The missing case is a list where every icon fails. The current test already shows that a 404 icon drops only its own entry, since mSecond still appears after lost.png. It does not show what happens when nothing is left. I want a separate Fact that serves "mFirst|{site}lost.png|mSecond|{site}gone.png|" with both icon paths unknown to the server, and expects childCount to be 0. A zero on its own proves little, because it would also come out if the list were never fetched. So the server should record the paths it is asked for, and the test should assert that "/apps.txt", "/lost.png" and "/gone.png" were all requested. Then the empty result is known to come from icons failing and not from the request never being made.

Adding a second server makes the inline Task.Run loop worth pulling into a helper instead of copying it. The helper takes the site and a function from request path to body. As today, a null body becomes a 404 with an empty body. Each test then states only its routes. The existing test's switch on AbsolutePath turns into a lambda over the path, with the same three arms, so it serves exactly the same bytes as now. The token comment goes with the routes.

The helper also fixes a small flaw in the current loop. When the using block disposes the listener, the task is blocked in GetContext, which then throws. Today that exception faults the task and nobody observes it. In the helper I catch HttpListenerException, ObjectDisposedException and InvalidOperationException around GetContext and return, so stopping the server ends the loop quietly. I catch those three rather than every exception because a fault in the route function should still fault the task and not be hidden. The helper returns the started listener so callers can keep `using var server = ...`, and disposal works as before.

To record requests I use a ConcurrentQueue<string>, because the route runs on the background task while the test thread reads the queue after MenuWithList returns. That needs a using for System.Collections.Concurrent. A plain List would be a data race even though the reads happen after the simulated second. I considered giving the helper a built-in request log, but only the new case needs it, and enqueuing inside that test's route lambda keeps the helper simple.

I also considered splitting the failure path into its own Fact instead of offsetting into the log. If Host.log is static, though, an earlier test in the same process could still have left a matching line, so the offset is what makes the check precise. Splitting would add nothing to that. I keep it in the first test, where it already lives, and only narrow what it searches.

Some edge cases. FreePort releases its probe port, so a port is only likely to be free. Each Fact picks its own, as before. MenuWithList clears PROMO_URL in finally, so the new Fact's start sees only its own URL. The new Fact relies on the same one simulated second as the existing test to fetch the list and both icons. The existing test already shows that one failing icon does not stop the next from being fetched within that second, so expecting both icon requests is consistent with it.

Here is the failure path as an example. Suppose the first start logs one "request error: " line for lost.png, and the unreachable second start logs nothing because of some regression. The current check searches every line, finds the old one and passes. With logged taken just before the second start, Host.log.Skip(logged) holds only the second start's lines, so the regression fails the test. For the new case with the list "mFirst|…lost.png|mSecond|…gone.png|", both icon requests get 404, so no entry is built and childCount is 0. The queue shows "/apps.txt", "/lost.png" and "/gone.png". Under the current file this situation is not exercised at all.

The class header comment lists what the file checks, so it gets a clause for the all-failing list. After these changes every existing assertion is still present, two are tighter, and one new Fact is added.

@@ -1,10 +1,12 @@
 /*
  * Checks the menu's promo list by serving an app list and icon from a local HttpListener, starting
  * the program with PROMO_URL pointing at it, and inspecting the entries built under "content". A
- * second start against a port with no listener checks the failure path. The environment variable
- * is set only for the duration of each start.
+ * second start against a port with no listener checks the failure path, and a list whose icons all
+ * fail is checked against its own server. The environment variable is set only for the duration
+ * of each start.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +31,39 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Starts a listener on <paramref name="site"/> and answers requests in the background until it
+    /// stops. <paramref name="route"/> maps a request path to a body; a null body is sent as a 404
+    /// with an empty body.
+    /// </summary>
+    static HttpListener Serve(string site, Func<string, byte[]> route)
+    {
+        var server = new HttpListener();
+        server.Prefixes.Add(site);
+        server.Start();
+        Task.Run(() =>
+        {
+            while (server.IsListening)
+            {
+                HttpListenerContext call;
+                try
+                {
+                    call = server.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // The listener was stopped while waiting for a request.
+                    return;
+                }
+                var body = route(call.Request.Url.AbsolutePath);
+                call.Response.StatusCode = body == null ? 404 : 200;
+                call.Response.OutputStream.Write(body ?? new byte[0]);
+                call.Response.Close();
+            }
+        });
+        return server;
     }
 
     /// <summary>
@@ -57,28 +92,14 @@
         int port = FreePort();
         string site = $"http://127.0.0.1:{port}/";
         var icon = Directory.GetFiles(AppContext.BaseDirectory + "../../../../stubs/promo", "*.png")[0];
-        using var server = new HttpListener();
-        server.Prefixes.Add(site);
-        server.Start();
-        // Answers requests in the background until the listener stops. Any path other than the
-        // list and the icon gets a 404 with an empty body.
-        Task.Run(() =>
+        // Any path other than the list and the icon gets a 404 with an empty body. Tokens
+        // alternate between link and icon: three pairs, but the middle icon lost.png returns
+        // 404, so only the two entries with working icons are expected.
+        using var server = Serve(site, path => path switch
         {
-            while (server.IsListening)
-            {
-                var call = server.GetContext();
-                // Tokens alternate between link and icon: three pairs, but the middle icon
-                // lost.png returns 404, so only the two entries with working icons are expected.
-                var body = call.Request.Url.AbsolutePath switch
-                {
-                    "/apps.txt" => Encoding.UTF8.GetBytes($"mFirst|{site}icon.png|mLost|{site}lost.png|mSecond|{site}icon.png|"),
-                    "/icon.png" => File.ReadAllBytes(icon),
-                    _ => null,
-                };
-                call.Response.StatusCode = body == null ? 404 : 200;
-                call.Response.OutputStream.Write(body ?? new byte[0]);
-                call.Response.Close();
-            }
+            "/apps.txt" => Encoding.UTF8.GetBytes($"mFirst|{site}icon.png|mLost|{site}lost.png|mSecond|{site}icon.png|"),
+            "/icon.png" => File.ReadAllBytes(icon),
+            _ => null,
         });
 
         var content = MenuWithList(site + "apps.txt");
@@ -89,17 +110,43 @@
             Assert.Equal(Vector3.one, entry.localScale);
         });
         var links = Enumerable.Range(0, 2).Select(i => content.GetChild(i).GetComponent<ItemClick>().appUrl).ToList();
-        // Clicks the second clone and expects the last log line to be opening that entry's link.
-        // Child order is not assumed to follow list order, which is why the links are sorted
-        // before comparing.
+        // Clicks each clone in turn and expects the last log line to be opening that entry's
+        // link, so a click on one entry cannot open the other's. Child order is not assumed to
+        // follow list order, which is why the links are sorted before comparing.
+        Program.Command("click appEntry(Clone) 1");
+        Assert.EndsWith(" open " + links[0], Host.log.Last());
         Program.Command("click appEntry(Clone) 2");
         Assert.EndsWith(" open " + links[1], Host.log.Last());
         Assert.Equal(new[] { "mFirst", "mSecond" }, links.OrderBy(l => l));
 
         // A freshly chosen port with nothing listening makes the request fail. A "request error: "
-        // log line is expected, and no entries.
+        // log line is expected among the lines logged by this start, not earlier ones, and no
+        // entries.
+        int logged = Host.log.Count();
         content = MenuWithList($"http://127.0.0.1:{FreePort()}/apps.txt");
-        Assert.Contains(Host.log, line => line.Contains("request error: "));
+        Assert.Contains(Host.log.Skip(logged), line => line.Contains("request error: "));
+        Assert.Equal(0, content.childCount);
+    }
+
+    [Fact]
+    public void AListWhoseIconsAllFailGetsNoEntries()
+    {
+        string site = $"http://127.0.0.1:{FreePort()}/";
+        var requested = new ConcurrentQueue<string>();
+        // Both icon paths are unknown to the server, so each icon request gets a 404.
+        using var server = Serve(site, path =>
+        {
+            requested.Enqueue(path);
+            return path == "/apps.txt"
+                ? Encoding.UTF8.GetBytes($"mFirst|{site}lost.png|mSecond|{site}gone.png|")
+                : null;
+        });
+
+        var content = MenuWithList(site + "apps.txt");
+        // The list and both icons were asked for, so the empty result comes from the icons.
+        Assert.Contains("/apps.txt", requested);
+        Assert.Contains("/lost.png", requested);
+        Assert.Contains("/gone.png", requested);
         Assert.Equal(0, content.childCount);
     }
 }
